The use-card view can only be scrolled one card per arrow press, so a player who can already see the card they want on the side has to press an arrow several times to bring it to the centre. Tapping a visible side card should scroll straight to it: that card ends up in the centre slot and becomes the selection. The arrows and the sure button must then reflect the new position, and quick taps or presses must never leave a card stranded between slots. The arrow buttons and the sure callback keep working as they do today.

The carousel keeps every card as a child of one of the slot transforms in showCardViews, with slot 3 as the centre, and parks cards that have scrolled past the ends, inactive, in leftCards and rightCards with the nearest first. Btn_Left_Click and Btn_Right_Click each walk the slots from the end that cards leave by, hide the card in that outer slot, reparent every other card one slot along with a 0.2-second DOMove/DOScale sequence, and pull the nearest hidden card from the other side into the opposite outer slot. Then cardIndex moves by one and the arrows and sure button are updated.

The only way to change the selection is those arrows, one step at a time. Up to seven cards are on screen, so the card the player wants is often in plain view at slot 5 or 6, yet nothing happens when it is tapped. Selecting a card means tapping the thing itself, and in a card game that is what players try first.

The two handlers are near mirror images of each other. Walking order, exit slot, entry slot, the list a hidden card goes into, the list a hidden card comes out of, the neighbouring slot index (i + 1 or i - 1), the sign of the cardIndex change, and which arrow is then enabled and which slot is then checked are the only differences. To jump to a tapped card I have to run that shift several times in a row. A third copy of the shifting code is the wrong move, and so is calling the public click handlers in a loop, because they also rewrite button state each time. I will pull the shift into one private routine, ShiftCards(direction), where direction 1 moves cards right so the previous card reaches the centre, as the left arrow does, and -1 moves them left. The exit slot is last or 0, the entry slot is 0 or last, and the exit and entry lists swap between rightCards and leftCards. The loop index runs last down to 0 or 0 up to last, so the reason for the original walking order still applies: a slot has always handed its card on before the card behind it arrives, and GetChild(0) finds the right card. The routine ends with cardIndex -= direction, which gives the old cardIndex-- for the left arrow and cardIndex++ for the right.

Button state becomes one method, RefreshButtons. The left arrow is enabled exactly when slot 2 holds a card, the right arrow exactly when slot 4 does, and sure when it is the local player's turn, cardIndex is inside player.cards and that card's canUse is true. This matches what the handlers do now. After a left shift the old centre card sits in slot 4, so the unconditional Btn_Right.interactable = true becomes "slot 4 is filled", which is the same thing. Left stays enabled unless slot 2 is empty, just as before, and the same holds the other way round. In PrepareView the old code only ever turned the right arrow off and sure on, leaving the rest to the values set earlier. RefreshButtons sets all three outright. Right after preparing, slots 0 to 2 are empty, so left comes out false, matching what ResetView and the scene setup leave it at. The old Count>0 guard turns into the cardIndex < player.cards.Count bound, which is the same test when cardIndex is 0. The ResetView comment saying PrepareView disables the right arrow when there are fewer than two cards stays true.

For tapping, each card created in PrepareView gets a click listener. Button from UnityEngine.UI is already used here. The prefab may or may not carry one, so I fetch it with GetComponent and add one only if it is missing; the Image already on the card receives the raycast. The listener looks up which entry of showCardViews is the card's parent. Cards hidden by a shift are inactive children of this view, so they cannot be clicked, and IndexOf returning -1 is ignored anyway. For a card in slot s, the listener shifts right while s is below 3 and left while s is above 3, then refreshes the buttons once. A tap on the centre card finds distance zero and changes nothing. I am not making it act as sure, because that would pass the card to the callback without the turn and canUse checks the sure button applies.

Running several shifts in one frame brings in a tweening issue. Each shift reparents the card with worldPositionStays and starts a fresh sequence towards the new slot while the previous sequence on the same transform is still live. The same happens now if the arrows are clicked faster than 0.2 seconds. A worse case is an entering card that still has an old sequence running: it gets localPosition zero and the old tween then drags it towards a slot it no longer belongs to. The fix is to tag each sequence with SetTarget(card) and call card.DOKill() before a card is moved, hidden or brought back. DOKill on a component kills tweens whose target is that object. The nested DOMove/DOScale tweens would not be found by that lookup, which is why the target goes on the sequence. After that, only the newest tween moves a card, and a hidden card cannot move while inactive.

Example: six cards. PrepareView puts cards 0 to 3 in slots 3 to 6 and queues 4 and 5 in rightCards. With the present code, tapping card 2 in slot 5 does nothing, and reaching it takes two right-arrow presses. With the new behaviour the tap runs ShiftCards(-1) twice. After the first shift, slots 2 to 6 hold cards 0 to 4 and rightCards is [5]. After the second, slots 1 to 6 hold cards 0 to 5, rightCards is empty and cardIndex is 2. Slot 2 holds card 1 and slot 4 holds card 3, so both arrows are enabled, and sure follows card 2's canUse on the local player's turn.

Second example: two cards, in slots 3 and 4. The right arrow starts enabled because slot 4 is filled. Tapping slot 4 shifts once, leaving card 0 in slot 2, card 1 in slot 3 and cardIndex at 1. Slot 4 is now empty, so right turns off and left turns on, the same state one right-arrow press gives today.

If showCardViews has a single slot, exit and entry slot coincide. As in the current code, the exit branch is taken and nothing enters.

Callers are unaffected. The scene wires the arrows and sure by the method names Btn_Left_Click, Btn_Right_Click and Btn_sure_Click, and those stay public with the same signatures. sureBtnClickCallback still receives cardIndex, and the new code only ever leaves cardIndex pointing at the card in the centre slot. leftCards and rightCards keep their meaning, so ResetView still destroys everything correctly. The file's header comment describes only arrow scrolling, so it needs a sentence about tapping.

A test should prepare a view with more cards than slots, tap the outermost shown card, and check that cardIndex equals that card's position in player.cards. It should also check the hidden lists' contents and order, and the three buttons' interactable state, and compare the result with the same number of arrow presses. It should also check that tapping the centre card changes nothing, and that a card brought back from a hidden list ends at its slot's position and scale even when taps or arrow presses come faster than the tween.

@@ -5,7 +5,8 @@
  * 0.2-second move-and-scale tween. The card pushed off one end goes into that side's hidden list,
  * and the nearest hidden card from the other side fills the opposite outer slot. cardIndex follows
  * the card in the centre slot; sure is enabled only on the local player's turn when that card's
- * canUse is true, and the callback receives cardIndex.
+ * canUse is true, and the callback receives cardIndex. Tapping a shown side card runs the same
+ * shift once per slot between it and the centre, so that card becomes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 				go.GetComponent<Image> ().sprite = gameControl.CardImgs [cardBean.cardType - 1];
 					CardControl cc=go.GetComponent<CardControl>();
 					cc.cardBean=cardBean;
+					// A tap on the card scrolls it into the centre slot.
+					Button cardBtn = go.GetComponent<Button> ();
+					if (cardBtn == null) {
+						cardBtn = go.AddComponent<Button> ();
+					}
+					cardBtn.onClick.AddListener (() => Card_Click (go));
 					// The first card goes into the centre slot 3 and up to four fill slots 3 to 6; the
 					// rest are queued on the right.
 					if (i < 4) {
@@ -49,117 +56,23 @@
 						rightCards.Add (go);
 					}
 			}
-			// An empty slot 4 means at most one card, so there is nothing to the right to scroll
-			// to.
-			if (showCardViews [4].childCount == 0) {
-				Btn_Right.interactable = false;
-			}
 			cardIndex = 0;
-			// The Count check keeps cards[0] from being read when the player has no cards.
-			if(gameControl.turnSeat==gameControl.meSeat&&player.cards.Count>0&&player.cards[cardIndex].canUse){
-				Btn_Sure.interactable = true;
-			}
+			// An empty slot 4 means at most one card, so the right arrow starts disabled; the
+			// cardIndex bound keeps cards[0] from being read when the player has no cards.
+			RefreshButtons ();
 		}
 		//左箭头点击
 		public void Btn_Left_Click(){
-			// Runs right to left so each slot has already passed on its card before the card on
-			// its left moves in; GetChild(0) then finds the right card.
-			for (int i = showCardViews.Count-1; i >=0 ; i--) {
-				Transform showCardView = showCardViews [i];
-				if (i == showCardViews.Count - 1) {
-					//最右边的
-					if (showCardView.childCount > 0) {
-						Transform card = showCardView.GetChild (0);
-						card.SetParent (transform,true);
-						card.gameObject.SetActive (false);
-						// Inserting at index 0 keeps the nearest hidden card first.
-						rightCards.Insert (0, card.gameObject);
-					}
-				} else {
-					if (showCardView.childCount > 0) {
-						Transform lastShowCardView = showCardViews [i + 1];
-						Transform card = showCardView.GetChild (0);
-						card.SetParent (lastShowCardView, true);
-						Sequence s = DOTween.Sequence ();
-						s.Join(card.DOMove (lastShowCardView.position, 0.2f))
-						.Join(card.DOScale (showCardScales [i + 1], 0.2f));
-					}
-					if (i == 0) {
-						//最左边的
-						if (leftCards.Count > 0) {
-							GameObject card = leftCards [0];
-							card.SetActive (true);
-							leftCards.RemoveAt (0);
-							card.transform.SetParent (showCardView,false);
-							card.transform.localPosition = Vector3.zero;
-							card.transform.localScale = showCardScales [i];
-						}
-					}
-				}
-			}
-			Btn_Right.interactable = true;
-			// If slot 2 is empty after the shift, the centre card is the first card and the left
-			// arrow is disabled.
-			if (showCardViews [2].childCount == 0) {
-				Btn_Left.interactable = false;
-			}
 			// Moving cards right brings the previous card to the centre, for example from index 2
 			// to index 1.
-			cardIndex--;
-			CatanPlayerControl player = gameControl.playerControls [gameControl.meSeat];
-			if (gameControl.turnSeat == gameControl.meSeat&&player.cards[cardIndex].canUse) {
-				Btn_Sure.interactable = true;
-			}else{
-				Btn_Sure.interactable = false;
-			}
+			ShiftCards (1);
+			RefreshButtons ();
 		}
 		//右箭头点击
 		public void Btn_Right_Click(){
-			// Mirrors the left shift, running left to right for the same reason.
-			for (int i = 0; i < showCardViews.Count; i++) {
-				Transform showCardView = showCardViews [i];
-				if (i == 0) {
-					//最左边的
-					if (showCardView.childCount > 0) {
-						Transform card = showCardView.GetChild (0);
-						card.SetParent (transform,true);
-						card.gameObject.SetActive (false);
-						leftCards.Insert (0, card.gameObject);
-					}
-				} else {
-					if (showCardView.childCount > 0) {
-						Transform lastShowCardView = showCardViews [i - 1];
-						Transform card = showCardView.GetChild (0);
-						card.SetParent (lastShowCardView,true);
-						Sequence s = DOTween.Sequence ();
-						s.Join(card.DOMove (lastShowCardView.position, 0.2f))
-							.Join(card.DOScale (showCardScales [i - 1], 0.2f));
-					}
-					if (i == showCardViews.Count - 1) {
-						//最右边的
-						if (rightCards.Count > 0) {
-							GameObject card = rightCards [0];
-							card.SetActive (true);
-							rightCards.RemoveAt (0);
-							card.transform.SetParent (showCardView,false);
-							card.transform.localPosition = Vector3.zero;
-							card.transform.localScale = showCardScales [i];
-						}
-					}
-				}
-			}
-			Btn_Left.interactable = true;
-			// If slot 4 is empty after the shift, the centre card is the last card.
-			if (showCardViews [4].childCount == 0) {
-				Btn_Right.interactable = false;
-			}
-			cardIndex++;
-			CatanPlayerControl player = gameControl.playerControls [gameControl.meSeat];
-			if (gameControl.turnSeat == gameControl.meSeat&&player.cards[cardIndex].canUse) {
-				Btn_Sure.interactable = true;
-			}else{
-				Btn_Sure.interactable = false;
-			}
+			// Moving cards left brings the next card to the centre.
+			ShiftCards (-1);
+			RefreshButtons ();
 		}
 		//确定按钮点击
 		public void Btn_sure_Click(){
@@ -200,5 +113,83 @@
 			Btn_Sure.interactable = false;
 
 		}
+		//卡片点击
+		// Scrolls a tapped card into the centre slot 3, one shift per slot of distance; hidden
+		// cards are not children of a slot and are ignored.
+		private void Card_Click(GameObject go){
+			int slot = showCardViews.IndexOf (go.transform.parent);
+			if (slot < 0) {
+				return;
+			}
+			while (slot < 3) {
+				ShiftCards (1);
+				slot++;
+			}
+			while (slot > 3) {
+				ShiftCards (-1);
+				slot--;
+			}
+			RefreshButtons ();
+		}
+		//移动卡片
+		// Moves every shown card one slot. direction 1 moves them right, bringing the previous card
+		// to the centre; -1 moves them left, bringing the next card to the centre.
+		private void ShiftCards(int direction){
+			int last = showCardViews.Count - 1;
+			int exitSlot = direction > 0 ? last : 0;
+			int entrySlot = direction > 0 ? 0 : last;
+			List<GameObject> exitCards = direction > 0 ? rightCards : leftCards;
+			List<GameObject> entryCards = direction > 0 ? leftCards : rightCards;
+			// Runs from the exit end so each slot has already passed on its card before the card
+			// behind it moves in; GetChild(0) then finds the right card.
+			for (int n = 0; n <= last; n++) {
+				int i = direction > 0 ? last - n : n;
+				Transform showCardView = showCardViews [i];
+				if (i == exitSlot) {
+					if (showCardView.childCount > 0) {
+						Transform card = showCardView.GetChild (0);
+						// A tween left from an earlier shift must not keep moving the hidden card.
+						card.DOKill ();
+						card.SetParent (transform,true);
+						card.gameObject.SetActive (false);
+						// Inserting at index 0 keeps the nearest hidden card first.
+						exitCards.Insert (0, card.gameObject);
+					}
+				} else {
+					if (showCardView.childCount > 0) {
+						Transform nextShowCardView = showCardViews [i + direction];
+						Transform card = showCardView.GetChild (0);
+						// Several shifts in a row restart the tween towards the newest slot.
+						card.DOKill ();
+						card.SetParent (nextShowCardView, true);
+						Sequence s = DOTween.Sequence ();
+						s.SetTarget (card);
+						s.Join(card.DOMove (nextShowCardView.position, 0.2f))
+							.Join(card.DOScale (showCardScales [i + direction], 0.2f));
+					}
+					if (i == entrySlot) {
+						if (entryCards.Count > 0) {
+							GameObject card = entryCards [0];
+							card.transform.DOKill ();
+							card.SetActive (true);
+							entryCards.RemoveAt (0);
+							card.transform.SetParent (showCardView,false);
+							card.transform.localPosition = Vector3.zero;
+							card.transform.localScale = showCardScales [i];
+						}
+					}
+				}
+			}
+			cardIndex -= direction;
+		}
+		//刷新按钮状态
+		// Slot 2 holds the previous card and slot 4 the next one; sure needs the local player's
+		// turn and a usable centre card.
+		private void RefreshButtons(){
+			Btn_Left.interactable = showCardViews [2].childCount > 0;
+			Btn_Right.interactable = showCardViews [4].childCount > 0;
+			CatanPlayerControl player = gameControl.playerControls [gameControl.meSeat];
+			Btn_Sure.interactable = gameControl.turnSeat == gameControl.meSeat && cardIndex < player.cards.Count && player.cards [cardIndex].canUse;
+		}
 	}
 }
